Item text can be assembled from several attributes through a combination template, but an item's header cannot: it is always the bare value of one data node attribute. A header that needs a unit or a note has to have it baked into the XML. Please let headers be built from templates in the same way as text. Also, when a template names an attribute that neither node has, the bracketed name ends up on screen. Offer a setting, off by default, that leaves such gaps blank in headers and text. Components that set up neither must produce the same tree as today.

Each item carries up to two values, a header and a text, and the present code treats them very differently. For the header it takes the name it has settled on and, if attributeDictionary contains it, adds attributeDictionary[name] as it stands. For the text it starts from content.attributes[name] and then runs through textAttributeCombinations, looking for a template that contains the bracketed name. So text can be composed and a header cannot, although both end up as plain attributes on the same childNode.

The cause is simply where the template logic lives. The loop that picks a template and fills it is written inline in the text branch, and it reads textAttributeCombinations and content.attributes[name] directly. Nothing in the substitution itself is specific to text: it needs a name, a starting value, a list of templates and the two nodes that supply the other values. The header branch has all of those at hand too.

I could copy the loop into the header branch with a different array. That would leave two nested copies of some thirty lines whose precedence rules have to agree, and the first adjustment to one of them would make headers and text disagree about the same template. I prefer to move the loop into a method, CombineAttributes, which takes the name, the value, the combinations and the content node, and to call it from both branches.

The order of substitution has to survive the move exactly. Today the item's own placeholder is replaced first, then every key of attributeDictionary is filled from dataNode.attributes, then every name in content.attributeNames is filled from the content node, and after the first matching template the loop breaks. The new method does the same in the same sequence and returns at the point where the old loop broke. When no template names the attribute, it returns the value it was given, which is what the text variable holds today in that case.

For the header the value passed in is attributeDictionary[name], so the header's own placeholder stands for the label from the data node, not for the content value. The remaining placeholders follow the same precedence as text: the data node wins when both nodes have a name. That means a header template can pull in a content value only under a name the data node does not use. I keep that rule instead of reversing it for headers, because a template that reads one way for text and the other way for headers would be hard to reason about.

Take the pair "ev", with ev set to "Year" in the data node, and ev set to "1910" and ev_note set to "census" in the content node. Under the present lines the header is "Year", and no setting on the component changes that. With a header template of "[ev] [ev_note]", the own placeholder becomes "Year", the data node pass finds nothing for ev_note, the content pass fills it, and the header becomes "Year census". The text stays "1910", since the default text template does not contain "[ev]".

Composed headers make an existing awkwardness more visible. Both filling passes only replace names that exist, so a placeholder found in neither node is never touched. The default text template is "[nepesseg] [nepesseg_postfix]"; with nepesseg "1 200" in the content node and no nepesseg_postfix anywhere, the text comes out today as "1 200 [nepesseg_postfix]". A header template would suffer the same whenever one content element lacks its note.

I make blanking those gaps a switch, clearMissingPlaceholders, which defaults to false. Turning it on unconditionally would alter text that existing scenes produce now, and a visible bracketed name is also a fair hint while someone is still setting up templates. With the switch on, the example above gives "1 200", because the missing placeholder is taken out and the space it leaves at the end of the template is trimmed.

When to blank matters. If I stripped brackets from the finished string, a value that legitimately contains something like "[sic]" would lose it. So ClearMissingPlaceholders works on the template before any value goes in, and removes only names that the filling passes could not resolve: not the item's own name, not a key of attributeDictionary, not in content.attributeNames. Those are the very sources the passes walk, so the check and the filling cannot disagree. It relies on IsStringInArray being an exact comparison, as its name suggests; a prefix-tolerant match would keep placeholders that never get filled.

The scan has a few corners. A "[" with no "]" after it ends the scan, so from that bracket on such a template stays as written, apart from the trimming at its end. For a stray "[" ahead of a real placeholder, as in "a [ [ev]", I look backwards from the closing bracket to the nearest opening one, so "[ev]" is recognised and the stray bracket stays as ordinary text. After a removal the search resumes from the same position, and after a kept placeholder from just past it, so it always makes progress and never starts beyond the end of the string. Trimming touches only the ends of the template; a gap in the middle can leave two spaces, and literal punctuation around a missing name remains. Guessing which punctuation belongs to which placeholder is more than this switch should attempt.

The header keeps one existing limit on purpose. If none of the spellings of the name is in attributeDictionary, the item gets no header today, and a template does not change that: there is no label to put in the item's own placeholder. Likewise the placeholder has to use the spelling found in the data node, so a label stored as "nolang_ev" needs "[nolang_ev]". Text templates already behave that way with the content node's spelling, and I say so in the field comment because it is easy to trip over.

Compatibility rests on the defaults. The header templates start as an empty array, so CombineAttributes hands the label straight back, and the switch starts false, so text templates are filled as before. StartScene adds this component through AddComponent, which runs the field initialisers, so it gets exactly those values. Components already saved in scenes should also pick up the initialisers for fields they have no data for, which is worth confirming once by opening such a scene.

Both new methods are public and virtual, in line with GetItemIndex and SetTargetRootNode, so a subclass can override how a template is filled without overriding Update. The class summary should also mention that header and text may come from templates, since that is now true of both.

A test should first pin the unchanged cases: with default settings, "ev" gives header "Year" and text "1910", and the default text template with a missing postfix still gives "1 200 [nepesseg_postfix]". Then it should check "Year census" for the header template, and that with the switch on a missing ev_note gives "Year" and the missing postfix gives "1 200". Two more are worth having: a content value containing "[sic]" passes through intact with the switch on, and when two header templates both name the attribute, only the first is used.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Rebuilds createdRootNode as root &gt; "createdXML" &gt; "content" &gt; one "item" per pair
 /// attribute. It works from one data node and hands the result to target whenever an index changes
-/// or create is set.
+/// or create is set. The header and the text of an item can both be built from combination
+/// templates.
 /// </summary>
 [System.Serializable]
 public class XMLDataConverter : MonoBehaviour 
@@ -25,6 +26,10 @@
 	public string[] attributeNameSwitchTo = new string[]{"title"}; // ... to these named
 	public string[] attributeNamePairs = new string[]{"gyarmat", "orszag", "ev"}; // This attributes will be combined
 	public string[] textAttributeCombinations = new string[]{"[nepesseg] [nepesseg_postfix]"}; // This combination will become the text attribute value
+	// This combination will become the header attribute value. The item's own placeholder is spelled
+	// as in the data node, for example "[nolang_ev]" if the label is stored under "nolang_ev".
+	public string[] headerAttributeCombinations = new string[0];
+	public bool clearMissingPlaceholders = false; // Leave out placeholders that neither node can fill, instead of showing their names
 
 	public virtual void Update () 
 	{
@@ -121,11 +126,13 @@
 								if (!attributeDictionary.ContainsKey(name))
 									name = s.Replace(NOLANG_PREFIX, string.Empty);
 
-								// With no match in the data node the item gets no header.
+								// With no match in the data node the item gets no header, not even
+								// from a combination.
 								string attributeName = "header";
 								if (attributeDictionary.ContainsKey(name))
 								{
-									childNode.attributes.Add (attributeName, attributeDictionary[name]);
+									string header = CombineAttributes(name, attributeDictionary[name], headerAttributeCombinations, content);
+									childNode.attributes.Add (attributeName, header);
 									childNode.attributeNames = KTools.AddStringElement(attributeName, childNode.attributeNames);
 								}
 
@@ -145,43 +152,7 @@
 									attributeName = "text";
 								if (content.attributes.ContainsKey(name))
 								{
-									string text = content.attributes[name];
-									for (i = 0; i < textAttributeCombinations.Length; i++) // For every combination of values
-									{
-										// Only the first template naming this attribute is used.
-										// With content nepesseg "1 200" and data node
-										// nepesseg_postfix "x", "[nepesseg] [nepesseg_postfix]"
-										// becomes "1 200 x".
-										if (textAttributeCombinations[i].Contains("[" + name + "]"))
-										{
-											text = textAttributeCombinations[i].Replace("[" + name + "]", content.attributes[name]);
-
-											// Replace arguments with local variables
-											string s0 = null;
-											// Data node values fill placeholders first, so a name
-											// present in both nodes takes the data node value.
-											foreach(string _s0 in attributeDictionary.Keys)
-											{
-												s0 = _s0;
-												if (text.Contains("[" + s0 + "]"))
-												{
-													text = text.Replace("[" + s0 + "]", dataNode.attributes[s0]);
-												}
-											}
-
-											// Replace arguments with global variables
-											foreach(string _s0 in content.attributeNames)
-											{
-												s0 = _s0;
-												if (text.Contains("[" + s0 + "]"))
-												{
-													text = text.Replace("[" + s0 + "]", content.attributes[s0]);
-												}
-											}
-
-											break;
-										}
-									}
+									string text = CombineAttributes(name, content.attributes[name], textAttributeCombinations, content);
 
 									childNode.attributes.Add (attributeName, text);
 									childNode.attributeNames = KTools.AddStringElement(attributeName, childNode.attributeNames);
@@ -209,6 +180,50 @@
 	}
 
 	/// <summary>
+	/// Puts value into the first combination that names the attribute, then fills the other
+	/// placeholders from the data node and the content node. Returns value as it is when no
+	/// combination names the attribute.
+	/// </summary>
+	public virtual string CombineAttributes(string name, string value, string[] combinations, XMLNode content)
+	{
+		string placeholder = "[" + name + "]";
+
+		for(int i = 0; i < combinations.Length; i++) // For every combination of values
+		{
+			// Only the first template naming this attribute is used. With content nepesseg "1 200"
+			// and data node nepesseg_postfix "x", "[nepesseg] [nepesseg_postfix]" becomes
+			// "1 200 x".
+			if (combinations[i].Contains(placeholder))
+			{
+				string text = combinations[i];
+				if (clearMissingPlaceholders)
+					text = ClearMissingPlaceholders(text, name, content);
+
+				text = text.Replace(placeholder, value);
+
+				// Data node values fill placeholders first, so a name present in both nodes takes
+				// the data node value.
+				foreach(string s in attributeDictionary.Keys)
+				{
+					if (text.Contains("[" + s + "]"))
+						text = text.Replace("[" + s + "]", dataNode.attributes[s]);
+				}
+
+				// The content node fills what is left
+				foreach(string s in content.attributeNames)
+				{
+					if (text.Contains("[" + s + "]"))
+						text = text.Replace("[" + s + "]", content.attributes[s]);
+				}
+
+				return text;
+			}
+		}
+
+		return value;
+	}
+
+	/// <summary>
 	/// Returns the first index whose entry matches with or without the "nolang_" prefix, or -1.
 	/// </summary>
 	public virtual int GetItemIndex(string s, string[] array)
@@ -238,6 +253,35 @@
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Removes the placeholders that CombineAttributes could not fill, and the spaces at either end
+	/// of the template. It runs before the values are put in, so brackets inside a value are kept.
+	/// </summary>
+	public virtual string ClearMissingPlaceholders(string template, string name, XMLNode content)
+	{
+		int start = template.IndexOf('[');
+
+		while (start > -1)
+		{
+			int end = template.IndexOf(']', start);
+			if (end == -1)
+				break;
+
+			// A stray bracket before the placeholder is ordinary text
+			start = template.LastIndexOf('[', end);
+
+			string s = template.Substring(start + 1, end - start - 1);
+			if (s == name || attributeDictionary.ContainsKey(s) || IsStringInArray(s, content.attributeNames))
+				start = end + 1;
+			else
+				template = template.Remove(start, end - start + 1);
+
+			start = template.IndexOf('[', start);
+		}
+
+		return template.Trim();
 	}
 
 	public virtual void SetTargetRootNode()
